The four mail list requests (friend, sent friend, guild, sent guild) take a start index and a maximum count, but offer no way to ask for what comes after. Code that wants the rest of a long list must remember both values, work out the next start itself and decide when to stop, and a start index too large for a short is easy to miss. Given how many mails came back, each request should supply the matching follow-up request, or clearly indicate there is none when the page was not full, nothing was asked for, or the index range is exhausted. Existing requests must send exactly what they send today.

Each of the four list requests holds a start index and a maximum count and writes them as two shorts, start first. That describes one page of a list, yet nothing in the class helps to get from one page to the following one. Once a request has been sent, whoever wants the rest has to have kept both numbers, since the packet itself gives out nothing but its body and its packet type.

The callers I know of build the friend, guild and sent friend requests from a start index and a count of their own, so any paging has to live in their arithmetic. It looks trivial, but it has three decisions in it: how far to advance, when the list is finished, and what happens when the sum no longer fits the type the constructor takes. I would rather settle those once, next to the packets whose fields they concern.

The third decision is the one most likely to go wrong. In C# the sum of two shorts is an int, so a caller has to cast it back to pass it to the constructor, and an unchecked cast wraps silently. Starting at 32760 with a maximum of 20, the sum is 32780, and the cast turns it into -32756. The body would then carry a negative start index, which is at best a confusing request for the server to receive.

My plan is a method on each list request, CreateNextPage, which takes the number of mails received and returns either a request of the same class or null. Returning the same class matters because friend, sent friend, guild and sent guild lists are told apart by the request type, and a continuation must never drift into another list. The packet is left as it was, so it can still be resent after a failed call, which a method that moved its own start index forward would spoil.

The arithmetic goes into one static helper, MailPageDefine.TryGetNextIndex, instead of being written out four times. A common base class for the list requests would also remove the repetition, but it would change the declaration of four public classes and move their fields for the sake of a few lines. A static helper leaves the constructors, the fields and the write methods alone, and the stop rule still has only one home.

For the end of the list I use the received count: fewer mails than the maximum means this was the last page. With a start of 0 and a maximum of 20, receiving 20 gives a request for 20 and 20, while receiving 13 gives null. When the list length is an exact multiple of the page size, the final full page still yields one more request, which should come back empty, and an empty page then ends the sequence. That is one extra round trip, and avoiding it would need a total count that the request does not have.

This rule assumes that the server fills a page up to the requested maximum whenever it has enough mails. If it caps pages at a smaller number, a capped page would look like the last one, so that still has to be checked against the server for the page sizes in use. I advance by the maximum and not by the received count; the two are equal for a full page, and the maximum keeps the sum of two shorts safely inside an int even if someone passes an absurd received count.

A maximum of zero or less needs its own condition. With zero requested and zero received, the short page test alone would not stop, because zero is not less than zero, and the next start would equal the current one. A loop over pages would then never end. Treating a non-positive maximum as having no continuation closes that, and the range check before the cast turns the 32760 example into null in place of a negative index.

Null is a reasonable signal here, since the natural use is a loop that runs while there is a request to send, but the caller does have to test for it before sending, so the summary on each method says so. Mails that arrive or get deleted between two pages can still shift positions, so an entry may be repeated or skipped. Index based paging has that limit already, and I do not try to hide it.

Tests should pin down the bodies and the stop conditions: 0 and 20 with 20 received writes 20 and 20, 13 received gives null, a zero maximum gives null, and 32760 with 20 gives null. The largest start that fits, 32747 with 20 reaching 32767, should still yield a request. It is also worth asserting that each of the four methods keeps its own packet type and that the first request writes the same two shorts after the call as before it.

@@ -77,6 +77,31 @@
 }
 
 /// <summary>
+/// メール一覧のページ送り計算.
+/// </summary>
+public static class MailPageDefine
+{
+    /// 次ページの取得開始インデックスを求める. 続きがなければ false.
+    public static bool TryGetNextIndex(short fromIndex, short maxCount, int receivedCount, out short nextIndex)
+    {
+        nextIndex = fromIndex;
+        // A page that is not full is the last one, and a maximum of zero or less never advances.
+        if (maxCount <= 0 || receivedCount < maxCount)
+        {
+            return false;
+        }
+        // The sum is an int, so it can be checked before it is cast back to the 2-byte field.
+        int next = fromIndex + maxCount;
+        if (next > short.MaxValue)
+        {
+            return false;
+        }
+        nextIndex = (short)next;
+        return true;
+    }
+}
+
+/// <summary>
 /// [V1]フレンドタブ.
 /// メールリクエストパケット.
 /// サーバに送る例：[総件数 2 byte][取得番号 2 byte]
@@ -113,6 +138,16 @@
         request.WriteShort(fromIndex);
         request.WriteShort(maxCount);
     }
+
+    /// <summary>
+    /// 受信件数から次ページのリクエストを作る. 続きがなければ null.
+    /// </summary>
+    public FriendMailRequestPacket CreateNextPage(int receivedCount)
+    {
+        short nextIndex;
+        bool hasNext = MailPageDefine.TryGetNextIndex(fromIndex, maxCount, receivedCount, out nextIndex);
+        return hasNext ? new FriendMailRequestPacket(nextIndex, maxCount) : null;
+    }
 }
 
 /// <summary>
@@ -148,6 +183,16 @@
         request.WriteShort(fromIndex);
         request.WriteShort(maxCount);
     }
+
+    /// <summary>
+    /// 受信件数から次ページのリクエストを作る. 続きがなければ null.
+    /// </summary>
+    public FriendSendMailRequestPacket CreateNextPage(int receivedCount)
+    {
+        short nextIndex;
+        bool hasNext = MailPageDefine.TryGetNextIndex(fromIndex, maxCount, receivedCount, out nextIndex);
+        return hasNext ? new FriendSendMailRequestPacket(nextIndex, maxCount) : null;
+    }
 }
 
 
@@ -221,6 +266,16 @@
         request.WriteShort(fromIndex);
         request.WriteShort(maxCount);
     }
+
+    /// <summary>
+    /// 受信件数から次ページのリクエストを作る. 続きがなければ null.
+    /// </summary>
+    public GuildMailRequestPacket CreateNextPage(int receivedCount)
+    {
+        short nextIndex;
+        bool hasNext = MailPageDefine.TryGetNextIndex(fromIndex, maxCount, receivedCount, out nextIndex);
+        return hasNext ? new GuildMailRequestPacket(nextIndex, maxCount) : null;
+    }
 }
 
 /// <summary>
@@ -257,6 +312,16 @@
         request.WriteShort(fromIndex);
         request.WriteShort(maxCount);
     }
+
+    /// <summary>
+    /// 受信件数から次ページのリクエストを作る. 続きがなければ null.
+    /// </summary>
+    public GuildSendMailRequestPacket CreateNextPage(int receivedCount)
+    {
+        short nextIndex;
+        bool hasNext = MailPageDefine.TryGetNextIndex(fromIndex, maxCount, receivedCount, out nextIndex);
+        return hasNext ? new GuildSendMailRequestPacket(nextIndex, maxCount) : null;
+    }
 }
 
 /// <summary>
